When placing a mortar, the placement preview can only draw one circle, so the dead zone close to the mortar stays hidden until it is built. Let the preview circle also carry the minimum range for a definition and spec, leaving existing circle previews unchanged.

ShowCircle draws a single circle of the given radius and then calls ShowRings with a null buildable. In ShowRings the ring count n is non-zero only for a buildable whose definition is a mortar, so a null buildable always gives zero rings. A mortar that is still only a definition therefore has no way to show that it cannot hit targets close by, which matters most while the player is choosing a spot. A placed mortar goes through MortarRings, which probably draws that inner boundary already.

Two things are missing: the value and a way to draw it. For the value I add PreviewMinRadius beside PreviewRadius. It applies the spec to the definition's stats and passes the resulting reach to Buildable.MinReachOf, and it returns 0 for every other kind. For the drawing, ShowCircle takes an optional innerRadius and hands it to ShowRings, which fills the first ring slot when no mortar rings were written. Calling MortarRings is no alternative, because it needs a live Buildable. A separate renderer for the dead zone would duplicate the ring pool that ShowRings already manages.

Take ShowCircle(centre, 8f). Today n is 0 and only the outer circle appears; with the default innerRadius of 0 that stays so. ShowCircle(centre, 8f, 2f) makes n equal to 1, with a ring of radius 2 around the same centre. ShowCircle(centre, 8f, 8f) passes 0 on, since an inner ring that is not smaller than the outer one says nothing useful. A radius of 0 or less still hides everything, whatever innerRadius is.

The build controller takes its preview radius from PreviewRadius(placeDefinition, placeSpec) for a new placement, and it probably passes that to ShowCircle; it has to pass the new value as well before players see the dead zone. Tests should pin that RingCount is 1 after a first call with a valid inner radius and 0 after a first call without one, and that PreviewMinRadius matches MinReachOf for a mortar and is 0 for a Tesla or a null definition.

@@ -271,14 +271,26 @@
             lr.startColor = lr.endColor = flat;
         }
 
-        public void ShowCircle(Vector2 centre, float radius)
+        /// <param name="innerRadius">Dead zone ring inside the circle; none
+        /// when 0 or not smaller than <paramref name="radius"/>.</param>
+        public void ShowCircle(Vector2 centre, float radius, float innerRadius = 0f)
         {
             if (radius <= 0f) { Hide(); return; }
             EnsureLine();
             CoverageOutline.Circle(centre, radius, pts);
             lineState.Write(lr, pts);
-            ShowRings(null, centre, 1f);
+            ShowRings(null, centre, 1f, innerRadius < radius ? innerRadius : 0f);
             if (!go.activeSelf) go.SetActive(true);
+        }
+
+        /// <summary>
+        ///     Minimum range (world units) a def of this kind / spec would
+        ///     have: the Mortar's dead zone; 0 otherwise.
+        /// </summary>
+        public static float PreviewMinRadius(BuildableDefinition def, SpecKind spec = SpecKind.None)
+        {
+            if (def == null || def.kind != BuildableKind.Mortar) return 0f;
+            return Buildable.MinReachOf(Buildable.SpecStats(def.stats, spec).reach);
         }
 
         /// <summary>
@@ -457,11 +469,16 @@
 
         private readonly List<Vector3> ringScaled = new List<Vector3>();
 
-        private void ShowRings(Buildable b, Vector2 pos, float scale)
+        private void ShowRings(Buildable b, Vector2 pos, float scale, float innerRadius = 0f)
         {
             int n = b != null && b.Definition != null && b.Definition.kind == BuildableKind.Mortar
                 ? MortarRings(b, pos, ringPts)
                 : 0;
+            if (n == 0 && innerRadius > 0f)
+            {
+                Circle(pos, innerRadius, Loop(ringPts, n++));
+            }
+
             for (int i = 0; i < n; i++)
             {
                 if (i == rings.Count)
